When notifications are on and one address in the To or Cc list is not a valid email, the restore set form shows a general warning and puts the focus in the box. It never says which address is wrong, so with a long list the user has to read every entry to find the bad one. After the warning, the first invalid address should be selected and scrolled into view in its box, without the commas or spaces around it. The warning text, the order of the checks and which lists are accepted should stay as they are.

When ValidateData reaches the notification recipients, it takes the text of txtEmailTo, trims it, splits it on commas and runs each non-blank entry through RegexUtility.IsValidEmail. The first entry that fails shows ValidationEmailNotValid, switches to tpNotification, focuses the box and returns false. The Cc list goes through a second loop that does the same with txtEmailCc. At the moment of failure the loop variable holds the exact text that was rejected, and the code throws that knowledge away.

For one address that does no harm, because the box and the address are the same thing. For a list it is awkward. ValidationEmailNotValid is passed to ShowWarning with no argument, so the message cannot name the entry, and focus only narrows the problem down to the box. The user is left comparing addresses by eye, and because validation stops at the first failure, a second bad address means doing it all again.

The remedy that fits this form is to select the rejected address in the box. The form already answers a failure by taking the user to the place that needs fixing, and a selection carries that one step further: the user can see the bad entry and type straight over it. Putting the address into the message would be the other route, but that needs a format placeholder in a shared resource string, and that string is probably shown for single-address fields as well. I leave the resource alone.

To select the entry I need its position, and the present loops do not have one. They also split a trimmed copy of the text, so any offset counted there would be wrong whenever the box starts with spaces. The new code splits emailBox.Text as it stands and keeps a running entryStart, which grows by the entry length plus one for the comma after each entry that passes. The spaces before the address are the difference between the entry's length and the length of its TrimStart result.

Searching the box for the rejected text with IndexOf would be shorter, but it can point at the wrong place. Take "backup@example.com, backup@", and assume IsValidEmail turns down an address with no domain, as it surely should. A search for "backup@" finds position 0, inside the good address. The running count gives 19 for the start of the second entry and 20 for the address itself, which is right.

A plainer example is "ops@example.com, backup@, admin@example.com" in the To box. Under the present lines the user gets the warning, the Notification tab and focus in txtEmailTo, and nothing in the code marks "backup@". Under the new lines the first entry is 15 characters long, so the second starts at 16. It has one leading space, so the code calls Select(17, 7), and exactly "backup@" is selected.

Empty entries have to keep counting towards the position even though they are skipped. With "admin@example.com,,  broken" in Cc, the first entry takes 17 characters, the empty one starts at 18 and the last one at 19. Two leading spaces put the address at 21 with a length of 6. If the count moved only for non-blank entries, the selection would slip to the left, so the addition sits at the end of the loop body, where every entry that does not fail reaches it.

Both boxes need the same arithmetic, and I do not want it written twice, so the two loops become one private method, ValidateRecipientList, which takes the box to check. It shows the same warning and switches to the same tab as before, then focuses whichever box it was given. ValidateData asks it about txtEmailTo first and txtEmailCc second, so a bad To address is still reported ahead of a bad Cc address, and the subject check still comes after both.

The Cc loop sits inside a test that the box is not blank. I drop that test, because the shared method already gives the same answer: splitting an empty string yields one empty entry, which is skipped, and a box holding only spaces behaves the same way. An empty Cc list therefore still passes. The set of accepted lists does not move at all, since trimming each entry gives the same text whether or not the whole string was trimmed first. That also means a list of nothing but commas still gets through this loop as it does now. Whether it should is a separate question about what counts as a recipient.

The order of calls on failure matters. The tab has to be switched before the box can take focus, and focusing a text box can itself change what is selected, so Select comes after Focus. ScrollToCaret follows, because an address far along a long list could otherwise be selected outside the visible part of the box. All three are ordinary Windows Forms text box members and need no new import.

For callers, ValidateData keeps its signature and its result for every input; the form's save code simply returns when it is false. The visible difference is the selection and scroll position after a recipient failure. The summaries on the two recipient boxes state how their entries are validated, and the one on ValidateData and the description at the top explain what happens on a failure, so I extend each of them to mention the selected address.

A test should open the form with notifications on and the other fields valid, and compare SelectedText with the address expected to fail. The cases worth pinning are a bad address in the middle of the list, one after an empty entry, one that is also the beginning of an earlier good address, and a list with leading spaces. One case with bad entries in both boxes should show that To is reported first, and a blank Cc box should still pass.

@@ -4,7 +4,8 @@
  * Notification), with nested tab controls for the source and destination kinds. ValidateData runs
  * its checks in a fixed order: general fields, the selected source kind, the selected destination
  * kind, notification settings, then the schedule. It stops at the first failure, shows a warning,
- * switches to the tab holding the bad field, focuses that field and returns false. Whether a
+ * switches to the tab holding the bad field, focuses that field and returns false. For a bad
+ * address in the To or Cc list it also selects that address inside the box. Whether a
  * restore set is new or being edited depends on the id given to the constructor. That id decides
  * whether the description must be unique.
  */
@@ -135,12 +136,13 @@
         private System.Windows.Forms.Label label1;
         /// <summary>
         /// Comma-separated list of recipient addresses. Each non-blank entry must pass
-        /// RegexUtility.IsValidEmail when notifications are on.
+        /// RegexUtility.IsValidEmail when notifications are on. The first entry that fails is left
+        /// selected in the box.
         /// </summary>
         private System.Windows.Forms.TextBox txtEmailTo;
         /// <summary>
         /// Optional comma-separated list of copy addresses, validated by the same rules as the To
-        /// list when it is not blank.
+        /// list when it is not blank. A failing entry is selected here in the same way.
         /// </summary>
         private System.Windows.Forms.TextBox txtEmailCc;
         private System.Windows.Forms.Label label2;
@@ -321,7 +323,8 @@
         /// Returns true only when every check that applies to the current selections passes. Each
         /// check that fails shows one warning from the resources, moves the tabs and focus to the
         /// offending control and returns false at once, so the user fixes one problem per attempt.
-        /// The order of the checks is the order in which problems are reported.
+        /// The order of the checks is the order in which problems are reported. A bad address in
+        /// the To or Cc list is also left selected, so the user can see which entry to correct.
         /// </summary>
         private bool ValidateData()
         {
@@ -674,39 +677,16 @@
                     return false;
                 }
 
-                String[] toEmails = txtEmailTo.Text.Trim().Split(',');
-                foreach (String item in toEmails)
-                {
-                    if (!string.IsNullOrWhiteSpace(item.Trim()))
-                    {
-                        if (!RegexUtility.IsValidEmail(item.Trim()))
-                        {
-                            ShowWarning(Properties.Resources.ValidationEmailNotValid);
-                            tcRestoreSet.SelectedTab = tpNotification;
-                            txtEmailTo.Focus();
-                            return false;
-                        }
-                    }
-                }
-
-                // Cc is optional. When present, it follows the same split-and-skip rules as To,
-                // and a bad entry moves focus to the Cc box instead.
-                if (!string.IsNullOrWhiteSpace(txtEmailCc.Text.Trim()))
-                {
-                    String[] ccEmails = txtEmailCc.Text.Trim().Split(',');
-                    foreach (String item in ccEmails)
-                    {
-                        if (!string.IsNullOrWhiteSpace(item.Trim()))
-                        {
-                            if (!RegexUtility.IsValidEmail(item.Trim()))
-                            {
-                                ShowWarning(Properties.Resources.ValidationEmailNotValid);
-                                tcRestoreSet.SelectedTab = tpNotification;
-                                txtEmailCc.Focus();
-                                return false;
-                            }
-                        }
-                    }
+                if (!ValidateRecipientList(txtEmailTo))
+                {
+                    return false;
+                }
+
+                // Cc is optional. A blank box passes because blank entries are skipped. Otherwise
+                // it follows the same rules as To, and a bad entry is selected in the Cc box.
+                if (!ValidateRecipientList(txtEmailCc))
+                {
+                    return false;
                 }
 
                 // Only the selection of the third subject part is enforced. It is checked last
@@ -733,6 +713,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks each non-blank entry of a comma-separated address list on the Notification tab.
+        /// The first invalid one shows the warning and is left selected in the box, without the
+        /// spaces around it. Returns true when no entry fails, which includes a blank list.
+        /// </summary>
+        private bool ValidateRecipientList(System.Windows.Forms.TextBox emailBox)
+        {
+            // Position of the current entry in the box. The text is split untrimmed so that this
+            // position matches what the user sees.
+            int entryStart = 0;
+            foreach (String entry in emailBox.Text.Split(','))
+            {
+                String email = entry.Trim();
+                if (!string.IsNullOrWhiteSpace(email) && !RegexUtility.IsValidEmail(email))
+                {
+                    ShowWarning(Properties.Resources.ValidationEmailNotValid);
+                    tcRestoreSet.SelectedTab = tpNotification;
+                    emailBox.Focus();
+                    // Select after Focus, because taking focus can change the selection.
+                    int leadingSpaces = entry.Length - entry.TrimStart().Length;
+                    emailBox.Select(entryStart + leadingSpaces, email.Length);
+                    emailBox.ScrollToCaret();
+                    return false;
+                }
+
+                // Blank entries count too. The extra one is the comma.
+                entryStart += entry.Length + 1;
+            }
+
+            return true;
+        }
+
         #endregion
     }
 }
